The strength of an elemental fount on a tile lives in its num, and its particle effect emits num times 20. Today the only way to change that strength is to add the fount again. That throws the old fount away, destroys and reloads its particle effect, resets its end tick from the new delay and runs it through the stacking rules a second time.

Callers need a way to raise or lower the strength of the fount already on a tile in place. Its end tick and its particles should stay, and the emission rate should follow the new strength. The value should be kept within the same 0 to 99 range that merged counts already respect.

The eight claimed founts each have their own case in the particle switch of AddTileStatus: Left and Right of Earth, Fire, Sky and Water. Every one of those cases does the same three things. It first removes whatever GetFountStatus returns for the tile. It then instantiates either ter_par_fountleft or ter_par_fountright, raised by three vecGUIPos. Finally it sets startColor for the element and sets emissionRate to num * 20. The only differences between the eight are the prefab side and the colour.

The strength of a fount is therefore visible in exactly one place: the emission rate set at creation. Nothing in the file touches it afterwards. If something wants a fount to grow or weaken while it stands, the only tool today is to call AddTileStatus again with the new num.

That call does more than change the strength. The fount case removes the old fount through RemoveTileStatus, which drops it from both lists and destroys its particles. A fresh prefab is then loaded, so the effect visibly restarts. The new FountStatus gets an endTick of the current clock plus the passed delay, so the old end tick is lost unless the caller works it out and passes the remainder back.

Take a fount with num 3 and endTick 500, checked at clock 400. Raising it to 5 today means AddTileStatus with num 5 and delay 100 to keep the same end. The result is a new object with a new particle system emitting 100, and any reference the caller held to the old FountStatus now points at a removed status. With the new call, SetFountStrength on that tile with 5 returns the same FountStatus with num 5, emission 100 and endTick still 500.

I want a public SetFountStrength(TileCoord, int) that finds the fount through the tile's GetFountStatus and sets its num. It then walks its particles and sets each ParticleSystem's emissionRate from the new strength. It returns the fount, or null when there is nothing to adjust.

The alternative the code suggests is to keep calling AddTileStatus and rely on StackingRule.AddToCurrentNum. That cannot work for founts. Each fount case removes the existing fount before the stacking lookup, so the Find for the same type comes back null and no merge ever happens. Changing the fount cases to stop removing the old fount would alter how every existing caller places founts, and that is not what is asked.

Once a second place has to know how strength maps to emission, the num * 20 formula should not be written a ninth time. I move it into a small private FountEmissionRate helper. I also move the creation of the fount particle into a private CreateFountParticles helper that picks the side and colour from the type. Both creation and later retuning then read the same formula.

With the colour chosen from the type, the eight case sections collapse into one section with eight labels. The Right labels sit next to the Left ones even though Gale and Pitfall lie between them in the switch. Case order in a C# switch has no effect, so moving them is safe. The shared section keeps the RemoveTileStatus call first and then adds the particle, the same order as before.

The behaviour of AddTileStatus for founts must stay identical. The helper loads the same prefab for each side at vecCreaturePos minus vecGUIPos times three, and sets the same colours. Earth is (1, 0.5, 0), Fire is (1, 0, 0), Sky is (0, 0.7, 1) and Water is (0, 0, 1).

The emission helper returns num * 20 computed as an int and then widened to float, exactly what the old assignment did. The original set startColor and emissionRate on list[0] after adding the object to a fresh list, and list[0] is that same object. Setting them on the object before adding it therefore gives the same result. Water shares a switch section with default so the colour is always assigned. The helper is only reached from fount labels anyway.

Which tiles count as having a fount? GetFountStatus may well also return an Unclaimed_Fount. That effect is built differently: ter_par_fount, raised by five and parented to the tile, with no emission set from num. A private IsElementFount lists the eight claimed types, and SetFountStrength returns null for anything else. A null from GetFountStatus also returns null, so an empty tile is a harmless no-op, in the same spirit as RemoveTileStatus ignoring null.

For bounds I reuse the one cap the file already has. AddToCurrentNum clamps merged counts at 99, so 120 becomes 99 and gives an emission of 1980. I also floor at 0, because a negative num would give a negative emission rate, and 0 simply stops the fount emitting without removing it. Removal stays the job of RemoveTileStatus.

The particle walk skips null entries and objects without a ParticleSystem, and Unity's null check also covers destroyed objects. Assigning ts.num assumes FountStatus.num is a plain writable field, as CreatureStatus.num is where the tick handlers decrement it. That is probably so, since AddTileStatus reads tileStatus.num directly, but it still has to be checked.

The class header comment gains a sentence about strength changing in place. The comment above the fount cases is reworded: the particle details it used to spell out now live with the helpers. Existing callers are unaffected. GameBoard's Unclaimed_Fount call takes a case that does not change, and no signature changes.

A test should place a Left_Fire_Fount with num 3 and confirm the emission is 60. After SetFountStrength with 5, it should check that the same object comes back with num 5, emission 100 and endTick unchanged. Further cases should cover 120 clamping to 99 and -4 to 0, a null result for a tile with only an unclaimed fount or none, and that adding a Right_Sky_Fount still yields one particle with colour (0, 0.7, 1).

@@ -6,6 +6,8 @@
  * the game-wide list and in the tile's or creature's own list. RemoveTileStatus and
  * EndCreatureStatus undo both registrations and destroy the particles. The tick handlers act only
  * on the types their switches name and ignore all others.
+ * SetFountStrength changes the num of the elemental fount already on a tile in place. The fount
+ * keeps its particles and end tick, and its emission rate follows the new strength.
  */
 using System;
 using System.Collections.Generic;
@@ -149,6 +151,45 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the strength of the elemental fount on a tile without recreating it. The fount keeps
+	/// its particles and its end tick; only num and the emission rate change. The strength is held
+	/// between 0 and 99, the same cap AddToCurrentNum uses, so 120 becomes 99. Returns the fount,
+	/// or null when the tile holds no elemental fount (an unclaimed fount counts as none).
+	/// </summary>
+	public static FountStatus SetFountStrength(TileCoord targetTile, int num)
+	{
+		FountStatus ts = GameGlobals.Game.currentGame.GetTile(targetTile).GetFountStatus();
+		if (ts == null || !StatusEffects.IsElementFount(ts.type))
+		{
+			return null;
+		}
+		if (num < 0)
+		{
+			num = 0;
+		}
+		if (num > 99)
+		{
+			num = 99;
+		}
+		ts.num = num;
+		if (ts.particles != null)
+		{
+			foreach (GameObject obj in ts.particles)
+			{
+				if (obj != null)
+				{
+					ParticleSystem particleSystem = obj.GetComponent<ParticleSystem>();
+					if (particleSystem != null)
+					{
+						particleSystem.emissionRate = StatusEffects.FountEmissionRate(num);
+					}
+				}
+			}
+		}
+		return ts;
 	}
 
 	/// <summary>
@@ -215,31 +256,18 @@
 			}
 			break;
 		case FountState.Left_Earth_Fount:
-			// Each fount case first removes the status GetFountStatus returns, so the new fount
-			// takes its place. Its particle is raised by three vecGUIPos, tinted for the element,
-			// and emits num times 20, so num 3 gives a rate of 60.
+		case FountState.Left_Fire_Fount:
+		case FountState.Left_Sky_Fount:
+		case FountState.Left_Water_Fount:
+		case FountState.Right_Earth_Fount:
+		case FountState.Right_Fire_Fount:
+		case FountState.Right_Sky_Fount:
+		case FountState.Right_Water_Fount:
+			// Every fount first removes the status GetFountStatus returns, so the new fount takes
+			// its place. Its particle comes from CreateFountParticles, the same effect whose rate
+			// SetFountStrength later retunes.
 			StatusEffects.RemoveTileStatus(GameGlobals.Game.currentGame.GetTile(targetTile).GetFountStatus());
-			list.Add((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Sprite/Terrain/ter_par_fountleft"), GameGlobals.Game.currentGame.GetTile(targetTile).vecCreaturePos - GameGlobals.Game.vecGUIPos * 3f, Quaternion.identity));
-			list[0].GetComponent<ParticleSystem>().startColor = new Color(1f, 0.5f, 0f);
-			list[0].GetComponent<ParticleSystem>().emissionRate = num * 20;
-			break;
-		case FountState.Left_Fire_Fount:
-			StatusEffects.RemoveTileStatus(GameGlobals.Game.currentGame.GetTile(targetTile).GetFountStatus());
-			list.Add((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Sprite/Terrain/ter_par_fountleft"), GameGlobals.Game.currentGame.GetTile(targetTile).vecCreaturePos - GameGlobals.Game.vecGUIPos * 3f, Quaternion.identity));
-			list[0].GetComponent<ParticleSystem>().startColor = new Color(1f, 0f, 0f);
-			list[0].GetComponent<ParticleSystem>().emissionRate = num * 20;
-			break;
-		case FountState.Left_Sky_Fount:
-			StatusEffects.RemoveTileStatus(GameGlobals.Game.currentGame.GetTile(targetTile).GetFountStatus());
-			list.Add((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Sprite/Terrain/ter_par_fountleft"), GameGlobals.Game.currentGame.GetTile(targetTile).vecCreaturePos - GameGlobals.Game.vecGUIPos * 3f, Quaternion.identity));
-			list[0].GetComponent<ParticleSystem>().startColor = new Color(0f, 0.7f, 1f);
-			list[0].GetComponent<ParticleSystem>().emissionRate = num * 20;
-			break;
-		case FountState.Left_Water_Fount:
-			StatusEffects.RemoveTileStatus(GameGlobals.Game.currentGame.GetTile(targetTile).GetFountStatus());
-			list.Add((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Sprite/Terrain/ter_par_fountleft"), GameGlobals.Game.currentGame.GetTile(targetTile).vecCreaturePos - GameGlobals.Game.vecGUIPos * 3f, Quaternion.identity));
-			list[0].GetComponent<ParticleSystem>().startColor = new Color(0f, 0f, 1f);
-			list[0].GetComponent<ParticleSystem>().emissionRate = num * 20;
+			list.Add(StatusEffects.CreateFountParticles(targetTile, type, num));
 			break;
 		case FountState.Gale:
 			// The gale prefab name ends with the tile's galeDir, so each direction loads its own
@@ -248,30 +276,6 @@
 			break;
 		case FountState.Pitfall:
 			list.Add((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Sprite/Terrain/nat_fab_pitfall"), GameGlobals.Game.currentGame.GetTile(targetTile).vecCreaturePos, Quaternion.identity));
-			break;
-		case FountState.Right_Earth_Fount:
-			StatusEffects.RemoveTileStatus(GameGlobals.Game.currentGame.GetTile(targetTile).GetFountStatus());
-			list.Add((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Sprite/Terrain/ter_par_fountright"), GameGlobals.Game.currentGame.GetTile(targetTile).vecCreaturePos - GameGlobals.Game.vecGUIPos * 3f, Quaternion.identity));
-			list[0].GetComponent<ParticleSystem>().startColor = new Color(1f, 0.5f, 0f);
-			list[0].GetComponent<ParticleSystem>().emissionRate = num * 20;
-			break;
-		case FountState.Right_Fire_Fount:
-			StatusEffects.RemoveTileStatus(GameGlobals.Game.currentGame.GetTile(targetTile).GetFountStatus());
-			list.Add((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Sprite/Terrain/ter_par_fountright"), GameGlobals.Game.currentGame.GetTile(targetTile).vecCreaturePos - GameGlobals.Game.vecGUIPos * 3f, Quaternion.identity));
-			list[0].GetComponent<ParticleSystem>().startColor = new Color(1f, 0f, 0f);
-			list[0].GetComponent<ParticleSystem>().emissionRate = num * 20;
-			break;
-		case FountState.Right_Sky_Fount:
-			StatusEffects.RemoveTileStatus(GameGlobals.Game.currentGame.GetTile(targetTile).GetFountStatus());
-			list.Add((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Sprite/Terrain/ter_par_fountright"), GameGlobals.Game.currentGame.GetTile(targetTile).vecCreaturePos - GameGlobals.Game.vecGUIPos * 3f, Quaternion.identity));
-			list[0].GetComponent<ParticleSystem>().startColor = new Color(0f, 0.7f, 1f);
-			list[0].GetComponent<ParticleSystem>().emissionRate = num * 20;
-			break;
-		case FountState.Right_Water_Fount:
-			StatusEffects.RemoveTileStatus(GameGlobals.Game.currentGame.GetTile(targetTile).GetFountStatus());
-			list.Add((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Sprite/Terrain/ter_par_fountright"), GameGlobals.Game.currentGame.GetTile(targetTile).vecCreaturePos - GameGlobals.Game.vecGUIPos * 3f, Quaternion.identity));
-			list[0].GetComponent<ParticleSystem>().startColor = new Color(0f, 0f, 1f);
-			list[0].GetComponent<ParticleSystem>().emissionRate = num * 20;
 			break;
 		case FountState.Sandstorm:
 			list.Add((GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>("Sprite/Terrain/ter_par_sandstorm"), GameGlobals.Game.currentGame.GetTile(targetTile).vecCreaturePos, Quaternion.identity));
@@ -536,4 +540,61 @@
 		}
 		return null;
 	}
+
+	// True for the eight claimed founts, Left and Right of Earth, Fire, Sky and Water.
+	private static bool IsElementFount(FountState type)
+	{
+		switch (type)
+		{
+		case FountState.Left_Earth_Fount:
+		case FountState.Left_Fire_Fount:
+		case FountState.Left_Sky_Fount:
+		case FountState.Left_Water_Fount:
+		case FountState.Right_Earth_Fount:
+		case FountState.Right_Fire_Fount:
+		case FountState.Right_Sky_Fount:
+		case FountState.Right_Water_Fount:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	// A fount emits num times 20, so num 3 gives a rate of 60.
+	private static float FountEmissionRate(int num)
+	{
+		return num * 20;
+	}
+
+	// The fount particle is raised by three vecGUIPos and tinted for its element. Left founts use
+	// ter_par_fountleft and Right founts ter_par_fountright.
+	private static GameObject CreateFountParticles(TileCoord targetTile, FountState type, int num)
+	{
+		bool rightSide = type == FountState.Right_Earth_Fount || type == FountState.Right_Fire_Fount || type == FountState.Right_Sky_Fount || type == FountState.Right_Water_Fount;
+		Color color;
+		switch (type)
+		{
+		case FountState.Left_Earth_Fount:
+		case FountState.Right_Earth_Fount:
+			color = new Color(1f, 0.5f, 0f);
+			break;
+		case FountState.Left_Fire_Fount:
+		case FountState.Right_Fire_Fount:
+			color = new Color(1f, 0f, 0f);
+			break;
+		case FountState.Left_Sky_Fount:
+		case FountState.Right_Sky_Fount:
+			color = new Color(0f, 0.7f, 1f);
+			break;
+		case FountState.Left_Water_Fount:
+		case FountState.Right_Water_Fount:
+		default:
+			color = new Color(0f, 0f, 1f);
+			break;
+		}
+		GameObject gameObject = (GameObject)UnityEngine.Object.Instantiate(Resources.Load<GameObject>(rightSide ? "Sprite/Terrain/ter_par_fountright" : "Sprite/Terrain/ter_par_fountleft"), GameGlobals.Game.currentGame.GetTile(targetTile).vecCreaturePos - GameGlobals.Game.vecGUIPos * 3f, Quaternion.identity);
+		gameObject.GetComponent<ParticleSystem>().startColor = color;
+		gameObject.GetComponent<ParticleSystem>().emissionRate = StatusEffects.FountEmissionRate(num);
+		return gameObject;
+	}
 }
